When the player leaves the game mid-stage, the stage keeps going with nobody watching. This covers pressing the home button, taking a call or pulling down a system overlay. On return, the ship may already have taken hits or lost the run. Only the on-screen pause button opens the pause window today.

The game should open the same pause window by itself whenever the app goes to the background or loses focus. It should not do this when another window already holds the game or the stage is already won. Designers need a way to turn the behaviour off per scene.

Today the only way into the pause window is `Pause()`, the handler wired to the pause button. It returns early when `isPaused` is already set or no `PausePrefab` is assigned. Otherwise it instantiates the prefab and parents it under the HUD. Nothing in the HUD reacts to the application itself going away. The stage simply runs on while the player is elsewhere. The ship's own loop only waits while `GameGUI.isPaused` is true, so it keeps flying and fighting during that time.

Unity already reports the two moments I care about to every MonoBehaviour. `OnApplicationPause(true)` arrives when the app is sent to the background. `OnApplicationFocus(false)` arrives when something takes focus, such as a system dialog or notification shade. The HUD is the natural owner of this, because it already owns the pause window. It is also the one object every stage has. I route both messages into the existing `Pause()` rather than write a second way of pausing. That way the window, its resume path and whatever it does to `isPaused` stay exactly what the button gives.

One wrinkle is that both messages often come together, focus loss first and then the background pause, within the same frame. `Pause()` guards against a second window only on `isPaused`. I do not know for sure when the pause window sets that flag. If it does so in `Start` rather than `Awake`, two calls in one frame would stack two windows. So I keep a reference to the window `Pause()` opens and refuse to open another while it exists. The comment on `PausePrefab` says the window destroys itself when closed. Unity's destroyed-object null makes the reference test false again after that, so the next pause still opens a fresh window as it does now. The same guard also stops a double tap on the button from stacking windows.

The automatic path needs two checks that the button does not. First, there is an inspector flag, on by default, so a scene can opt out. Second, it does nothing while `MissionComplete` is active in the hierarchy, because throwing a pause window over a won stage makes no sense. I leave `Pause()` itself unchanged apart from the window guard, so the button and the tests behave as before. Windows that already hold the game (revive, dialog, tutorial, boost shop) set `isPaused`, so the existing early return in `Pause()` already keeps the automatic path from opening over them.

The editor needs care. There, focus moves away whenever one clicks the console or another window. Pausing on every such click would make play in the editor miserable. It would probably also disturb play-mode tests that run while the editor is not focused. So the focus path is skipped when `Application.isEditor` is true. The background path stays live everywhere.

Take two cases. First, the player hits the home button mid-stage with `isPaused` false and no window open. Today nothing happens and the stage runs on. With the change, `OnApplicationPause(true)` reaches `Pause()`, which instantiates the pause window just as the button would. The player comes back to a paused game. A companion `OnApplicationFocus(false)` in that same frame finds the window reference set and returns.

Second, a revive window is up when the app is backgrounded. `isPaused` is true, so `Pause()` returns before instantiating anything, both today and after the change. The revive window stays as the one thing on screen.

Nothing else in the program has to change. `Gui.Pause()` as tests call it keeps working, and `PausePrefab` keeps its meaning. No public name is renamed; the new inspector field is additive.

A test should pin down a few things. It could send `OnApplicationPause` with `true` to the HUD object during a stage and check that exactly one pause window appears under the HUD. Sending it twice in a row should still yield one window. Sending it with `true` while `isPaused` is set, or after the mission-complete window is shown, should add no window. With the flag cleared, the same message should add none.

@@ -47,6 +47,10 @@
     public GameObject PauseArt;
     // The pause window; it destroys itself when closed, so each pause opens a new one.
     public GameObject PausePrefab;
+    // Open the pause window by itself when the player leaves the app (home button, call, overlay).
+    public bool PauseOnFocusLoss = true;
+    // The pause window now open, if any; it reads as null again once it destroys itself.
+    GameObject pauseWindow;
 
     [Header("Windows")]
     public UI_Pnl_Revive Revive;
@@ -65,12 +69,37 @@
 
     /// <summary>
     /// The pause button's handler: opens the pause window over the HUD.
+    /// Also called when the app loses focus or goes to the background.
     /// </summary>
     public void Pause()
     {
-        if (isPaused || !PausePrefab) return;
+        if (isPaused || pauseWindow || !PausePrefab) return;
         GameObject p = Instantiate(PausePrefab);
         p.transform.SetParent(transform, false);
+        pauseWindow = p;
+    }
+
+    /// <summary>
+    /// Opens the pause window when the app goes to the background, so the stage waits for the
+    /// player instead of running on unseen.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) PauseOnLeave();
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        // In the editor focus moves with every click on another window; keep play going there.
+        if (!focus && !Application.isEditor) PauseOnLeave();
+    }
+
+    void PauseOnLeave()
+    {
+        if (!PauseOnFocusLoss) return;
+        // Nothing to hold once the stage is won.
+        if (MissionComplete && MissionComplete.gameObject.activeInHierarchy) return;
+        Pause();
     }
 
     void OnDestroy()
